Identical capture devices cannot be told apart. Two cameras of the same model share a friendly name, and the device wrapper keeps only that name and the moniker string. Sorting treats such devices as equal, so their order is left to the sort, and nothing shows which physical device a name belongs to. The device path, description and filter CLSID that a device category stores next to the friendly name are read and thrown away. Both ways of building a device should expose these values, with missing ones left empty. Devices that share a name should always sort in the same order.

The wrapper keeps two values. DisplayName is the friendly name and Moniker is the string that can be parsed back into a moniker. Both constructors get the friendly name through GetFriendlyName. That method binds the moniker to its property bag, reads the "FriendlyName" entry and releases the bag. The string constructor reaches it through GetNameFromBindName, which first parses the string with MkParseDisplayName. Nothing else in the property bag is ever looked at.

That is a real gap for this class. Its job is to describe a DirectShow device so that a list can be shown and an entry bound later. A category like video capture usually writes "DevicePath" and "CLSID" beside "FriendlyName", and often a "Description" too. With two webcams of one model, the UI gets two entries named the same. The only difference between them is buried in the moniker display name.

CompareTo makes this worse. It compares only the friendly names with the culture-sensitive string CompareTo. Take two devices both named "USB Camera" with device paths "\\?\usb#a" and "\\?\usb#b". Today CompareTo returns 0 for that pair. Array.Sort and List.Sort are not stable, so the two entries can swap places from one listing to the next. A user picking "the second camera" may then get the other one.

I want the wrapper to read the extra values while it already holds the property bag, and to expose them. DevicePath and Description become strings that are null when missing. Clsid becomes a Guid that is Guid.Empty when missing or unparsable. The existing fields are typed object, and the doc comment says callers have to cast them. I leave DisplayName and Moniker exactly as they are so existing callers keep compiling. The new fields can carry proper types from the start.

The fields are readonly, so they must be set inside the constructors. The natural shape is for the property-bag reader to hand back the optional values through out parameters and keep returning the friendly name. GetFriendlyName becomes GetDeviceProperties with three out parameters. GetNameFromBindName passes the same three out parameters through. Each constructor stores what it gets. I considered binding the storage again in each constructor, or adding an object that holds all the values. The first costs a second BindToStorage per device. The second adds a type only to pass data into a constructor. Out parameters keep the single bind and match the private, procedural style of the file.

A small static helper, ReadBagString, reads one named value. It starts from "" as the existing friendly-name read does, so the bag is asked for a string. It returns null on a nonzero HRESULT, on an exception, on a value that is not a string, and on an empty string. Treating empty as missing matches how GetFriendlyName already treats an empty friendly name as a failure.

Order inside GetDeviceProperties matters. The current code throws on a failed friendly-name read and catches the exception, returning "". I keep that behaviour for DisplayName. I also read the optional values before the friendly name, so a device without a friendly name still reports its path and CLSID. The out parameters are set to null and Guid.Empty before BindToStorage. That way every early exit, including a failed bind that lands in the catch, leaves them defined. The finally block still releases the single bag object once, as the comment there explains.

The CLSID is stored as a string in braces. I parse it with new Guid and catch FormatException, falling back to Guid.Empty. A malformed entry therefore costs only that one value, not the friendly name.

For the string constructor, GetNameFromBindName already returns "" early when CreateBindCtx fails, and skips the read when parsing fails. I assign the out parameters at the top of that method so both early paths return null and Guid.Empty. The comment in that constructor says what DisplayName holds on failure, and I extend it to cover the new values. The parsed moniker is still released straight after the lookup.

For a software filter such as "@device:cm:...\Video Renderer", the bag usually has FriendlyName and CLSID but no DevicePath. Under the new lines, DisplayName is the name as before, Clsid holds the parsed GUID and DevicePath is null. For a failed parse, DisplayName is "", DevicePath and Description are null and Clsid is Guid.Empty. The Moniker field keeps the input string as it does today.

CompareTo keeps its first step unchanged: the null check returning 1 and the culture comparison of DisplayName. It returns that result whenever it is nonzero, so every order that exists today between differently named devices stays the same. Only ties change. A tie falls back to string.CompareOrdinal on DevicePath and then on the Moniker string. CompareOrdinal accepts null and puts it before any string, so a device without a path sorts ahead of one with a path. With the two cameras above, the comparison now returns a negative value for "\\?\usb#a" against "\\?\usb#b". The order is fixed on every run.

I use ordinal rules for the tie-break on purpose. Device paths and moniker strings are identifiers, not text shown to users, so culture rules add nothing. Ordinal comparison also never calls two different identifiers equal. Two wrappers for the very same moniker still compare as 0, which is correct.

The file header describes the class as holding two strings and reading only FriendlyName. After this change that is no longer true, so the header has to describe the new values and the tie-break. The comment above the comparison also has to say which rules apply to which part. BindMonikerToObject is untouched and its comments stay accurate.

A test should cover several cases. Two DeviceMoniker values with equal DisplayName but different DevicePath should get a nonzero CompareTo with opposite signs in each direction. A value with a null DevicePath should sort before one with a path. Comparing against null should still return 1. With a real enumeration, a constructor from an invalid bind string should give an empty DisplayName, null DevicePath and Description, and Guid.Empty for Clsid. A software filter moniker should give a non-empty Clsid.

@@ -1,10 +1,12 @@
 /*
- * Wraps a DirectShow device moniker as two strings: DisplayName holds the device's friendly name,
- * and Moniker holds the moniker's display name, which can be parsed back into a moniker. One
- * constructor starts from such a string, parsing it with MkParseDisplayName and reading
- * FriendlyName from the moniker's property bag. The other reads both values from an IMoniker it is
- * given. CompareTo orders devices by friendly name, and BindMonikerToObject turns a stored Moniker
- * string into an IBaseFilter object.
+ * Wraps a DirectShow device moniker. DisplayName holds the device's friendly name, and Moniker
+ * holds the moniker's display name, which can be parsed back into a moniker. DevicePath,
+ * Description and Clsid carry the other values a device category usually writes into the
+ * moniker's property bag; any of them may be missing. One constructor starts from a moniker
+ * string, parsing it with MkParseDisplayName and reading the property bag of the parsed moniker.
+ * The other reads all values from an IMoniker it is given. CompareTo orders devices by friendly
+ * name, then by device path and moniker string so that devices sharing a name keep a fixed order,
+ * and BindMonikerToObject turns a stored Moniker string into an IBaseFilter object.
  */
 using Telrorix.MPlayer.Engine.DShow.Core;
 using App.Native;
@@ -25,16 +27,31 @@
         /// <param name="bindName">绑定名称，格式为：@device:cm:{33D9A761-90C8-11D0-BD43-00A0C911CE86}\Video Renderer</param>
         public DeviceMoniker(string bindName)
         {
+            string devicePath;
+            string description;
+            Guid clsid;
+
             // If the bind context, the parse or the property-bag read fails, this is an empty
-            // string, while Moniker keeps the input string unchecked.
-            DisplayName = GetNameFromBindName(bindName);
+            // string, while Moniker keeps the input string unchecked. The other property-bag
+            // values are then null or Guid.Empty.
+            DisplayName = GetNameFromBindName(bindName, out devicePath, out description, out clsid);
             Moniker = bindName;
+            DevicePath = devicePath;
+            Description = description;
+            Clsid = clsid;
         }
 
         internal DeviceMoniker(IMoniker mon)
         {
-            DisplayName = GetFriendlyName(mon);
+            string devicePath;
+            string description;
+            Guid clsid;
+
+            DisplayName = GetDeviceProperties(mon, out devicePath, out description, out clsid);
             Moniker = GetMonikerDisplayName(mon);
+            DevicePath = devicePath;
+            Description = description;
+            Clsid = clsid;
         }
 
         #region IComparable 成员//传回 小于零表示此实例排在右值之前，零表示两值位置相同，大於零表示此实例排在右值之后
@@ -55,9 +72,23 @@
                 return (1);
             }
 
-            // Both constructors store strings, so these casts hold; the comparison uses the
-            // current culture.
-            return (((string)DisplayName).CompareTo((string)wdr.DisplayName));
+            // Both constructors store strings, so these casts hold; names are compared in the
+            // current culture, device paths and moniker strings by ordinal rules.
+            int ret = ((string)DisplayName).CompareTo((string)wdr.DisplayName);
+            if (ret != 0)
+            {
+                return (ret);
+            }
+
+            // Devices with the same friendly name, such as two cameras of one model, are told
+            // apart by device path first and then by moniker string; a missing path sorts first.
+            ret = string.CompareOrdinal(DevicePath, wdr.DevicePath);
+            if (ret != 0)
+            {
+                return (ret);
+            }
+
+            return (string.CompareOrdinal((string)Moniker, (string)wdr.Moniker));
         }
 
         #endregion
@@ -108,11 +139,15 @@
             return (strRet);
         }
 
-        string GetFriendlyName(IMoniker m_Moniker)
+        string GetDeviceProperties(IMoniker m_Moniker, out string devicePath, out string description, out Guid clsid)
         {
             object o = null;
             IPropertyBag b = null;
 
+            devicePath = null;
+            description = null;
+            clsid = Guid.Empty;
+
             try
             {
                 Guid propBagId = typeof(IPropertyBag).GUID;
@@ -120,10 +155,28 @@
 
                 b = (IPropertyBag)o;
 
+                // These values are optional: software filters usually have no device path, and
+                // many devices write no description. A missing or unreadable value stays null.
+                devicePath = ReadBagString(b, "DevicePath");
+                description = ReadBagString(b, "Description");
+
+                string clsidText = ReadBagString(b, "CLSID");
+                if (clsidText != null)
+                {
+                    try
+                    {
+                        clsid = new Guid(clsidText);
+                    }
+                    catch (FormatException)
+                    {
+                        clsid = Guid.Empty;
+                    }
+                }
+
                 object friendlyName = "";
 
                 // A nonzero HRESULT becomes an exception that the catch below turns into an empty
-                // name.
+                // name; the optional values read above are kept.
                 int hr = b.Read("FriendlyName", ref friendlyName, IntPtr.Zero);
                 if (hr != 0)
                 {
@@ -154,12 +207,41 @@
             }
         }
 
-        string GetNameFromBindName(string bindName)
+        static string ReadBagString(IPropertyBag b, string name)
+        {
+            object value = "";
+
+            try
+            {
+                if (b.Read(name, ref value, IntPtr.Zero) != 0)
+                {
+                    return (null);
+                }
+            }
+            catch (Exception)
+            {
+                return (null);
+            }
+
+            string ret = value as string;
+            if (ret == null || ret.Length < 1)
+            {
+                return (null);
+            }
+
+            return (ret);
+        }
+
+        string GetNameFromBindName(string bindName, out string devicePath, out string description, out Guid clsid)
         {
             IBindCtx pBindCtx = null;
             IMoniker pMoniker = null;
             string ret = "";
 
+            devicePath = null;
+            description = null;
+            clsid = Guid.Empty;
+
             int n = 0;
 
             if (NativeMethods.CreateBindCtx(0, out pBindCtx) != 0)
@@ -170,7 +252,7 @@
             if (NativeMethods.MkParseDisplayName(pBindCtx, bindName, ref n, out pMoniker) == 0)
             {
                 // The parsed moniker is used only for this lookup and is released right after.
-                ret = GetFriendlyName(pMoniker);
+                ret = GetDeviceProperties(pMoniker, out devicePath, out description, out clsid);
                 Marshal.ReleaseComObject(pMoniker);
                 pMoniker = null;
             }
@@ -186,5 +268,20 @@
         /// </summary>
         public readonly object DisplayName;
         public readonly object Moniker;
+
+        /// <summary>
+        /// The device path from the property bag, or null when the device has none.
+        /// </summary>
+        public readonly string DevicePath;
+
+        /// <summary>
+        /// The description from the property bag, or null when the device has none.
+        /// </summary>
+        public readonly string Description;
+
+        /// <summary>
+        /// The filter CLSID from the property bag, or Guid.Empty when it is missing or malformed.
+        /// </summary>
+        public readonly Guid Clsid;
     }
 }
